A slideshow item's deep-touch tracking breaks as soon as more than one finger touches it. A second finger's press replaces the first finger's touch id, and the first finger's release ends tracking while the second is still down. The release callback can then fire with the wrong id, or with -1. It also fires on any pointer up, even when nothing was held.

Each hold should belong to the pointer that started it and should end with exactly one release. That includes an item disabled mid-press, which today keeps a stale hold. Every event should still reach `itemClicked` as before.

Today the item keeps a single integer, `current3DTouchID`, which is either -1 or the pressure helper's touch id for the pointer that last went down. On DOWN it overwrites that field unconditionally with `TouchPressureHelper.Instance.getTouchID(data.pointerId)`. On UP it calls `onDeepTouchReleased` with whatever the field holds and then resets it to -1. It never looks at which pointer is going up. `Update` reads the field every frame and, while it is non-negative and pressure is supported, reports the pressure ratio through `onDeepTouch`.

The cause of the trouble is that the field records a touch id but not who owns it. Take two fingers on the same item, where finger A has EventSystem pointer id 0 and helper touch id 0, and finger B has pointer id 1 and touch id 1. Under the present lines, B going down sets `current3DTouchID` to 1, so `Update` silently switches to reporting B's pressure. A lifting then raises `onDeepTouchReleased(this, 1)`, which is the wrong finger, and clears the field. `Update` goes quiet although B is still pressing. When B lifts, the item raises `onDeepTouchReleased(this, -1)`. A listener sees two releases for what it took to be one hold, one with a bogus id and one with the sentinel.

The same missing check shows in a simpler case. An UP with no preceding DOWN on this item still raises the release callback with -1. Nothing guards the release on a hold actually existing.

There is also a lifecycle gap. As far as I know, Unity's event dispatch skips behaviours that are not active and enabled. If the item is disabled or its GameObject deactivated while a finger is held, the UP probably never reaches it. `current3DTouchID` then stays at its old value. When the item is enabled again, `Update` resumes asking the helper for pressure on a touch id that no longer means anything, and no release is ever raised for the hold that was cut off. I treat this as the same problem: a hold that never gets its single matching release.

The fix needs to remember which EventSystem pointer owns the hold. I cannot reuse `current3DTouchID` as the marker, because EventSystem pointer ids for the mouse are negative. I also have no guarantee that `getTouchID` returns a non-negative value for every pointer, so a held pointer may well map to -1. I therefore add two private fields. `isHoldingPointer` says whether a hold exists. `currentPointerID` holds the EventSystem id of the pointer that owns it.

DOWN only starts a hold when none exists. It resets `isDeepTouchRaised`, records the owner and looks up the touch id exactly as before. UP only ends the hold when one exists and `data.pointerId` equals the owner. Ending a hold goes through one private helper. The helper captures the touch id, clears the flag and the field, and then raises `onDeepTouchReleased` with the captured id.

Clearing before invoking the callback is deliberate. If a listener disables the item from inside the callback, `OnDisable` finds no hold and does not release a second time. The id handed to the listener is the same value the present code passes. The new `OnDisable` calls the same helper when a hold is open, so a disabled item reports its release once and comes back clean.

I considered letting a second finger take over when the owner lifts. That would mean keeping a list of pointers and deciding which one inherits the pressure stream, which is more policy than this class should invent. I also considered raising a release for the old finger whenever a new one goes down. That still ties pressure reporting to whichever finger arrived last, which is the very thing that confuses listeners. First pointer wins, the others are ignored for deep touch, and the release belongs to the first pointer. That is the smallest rule that makes hold and release pair up.

Ignored pointers must not disappear from `itemClicked`. The switch only updates deep-touch state. The `itemClicked` call after it stays unconditional, so every DOWN, UP, ENTER, EXIT and CLICK still arrives in the same order with the same data. The existing test builds an item, presses and releases it, and expects to hear DOWN then UP through `itemClicked`. It keeps passing, because both events still go through that path whether or not the pointer ids match.

`Update` itself needs no logic change. While no hold exists `current3DTouchID` is -1, so its `>= 0` check already keeps it silent, and while a hold exists the field belongs to the owner. Its comment and the class header, however, speak of "the pointer" and "until pointer up". Those now need to say the holding pointer, mention that disabling ends the hold, and mention that other pointers are ignored for deep touch. The doc comment on `current3DTouchID` claims -1 means no pointer is held, which stops being strictly true once a held pointer can map to -1, so I reword it. The comment above the `itemClicked` call gains a note that ignored pointers are still forwarded.

Callers will notice three differences. `onDeepTouchReleased` is no longer raised for an UP that had no hold, or for a pointer other than the owner. `onDeepTouch` keeps following the first finger instead of jumping to a later one. A release is now raised when the item is disabled during a hold. Everything else, including the ratio formula and the order of `itemClicked` calls, stays as it is.

A test should pin down the two-pointer case. Press with pointer id 0, press with pointer id 1, release 1, then release 0. The release callback should fire exactly once, on the last step, and `itemClicked` should still hear DOWN, DOWN, UP, UP. A second case should release with no press and expect no release callback. A third should press, disable the component, and expect exactly one release, with no further release on a later UP after re-enabling.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer events from a slideshow item and, on devices with touch pressure, reports
- * pressure continuously. Pointer down records the pressure helper's touch id for the pointer.
- * Update then sends the ratio of pressure to maximum pressure through onDeepTouch every frame
- * until pointer up. Pointer up raises onDeepTouchReleased with that id and clears it. Every
+ * pressure continuously. The first pointer to go down owns the hold, and its pressure helper
+ * touch id is recorded. Update then sends the ratio of pressure to maximum pressure through
+ * onDeepTouch every frame until that same pointer goes up. Its pointer up, or disabling the
+ * item while the hold is open, raises onDeepTouchReleased exactly once with that id and clears
+ * the hold. Other pointers pressing the item meanwhile are ignored for deep touch. Every
  * pointer event is also passed to itemClicked with its type and data.
  */
 using UnityEngine;
@@ -33,17 +35,29 @@
     bool isDeepTouchRaised = false;
 
     /// <summary>
-    /// -1 means no pointer is held. The value is TouchPressureHelper's touch id, not the
+    /// -1 means no pressure touch is tracked, either because no pointer is held or because the
+    /// holding pointer has no touch id. The value is TouchPressureHelper's touch id, not the
     /// EventSystem pointer id.
     /// </summary>
     int current3DTouchID = -1;
+
+    /// <summary>
+    /// True from the owning pointer's down until its up (or until the item is disabled).
+    /// </summary>
+    bool isHoldingPointer = false;
+
+    /// <summary>
+    /// EventSystem pointer id of the pointer that owns the hold. Only meaningful while
+    /// isHoldingPointer is true.
+    /// </summary>
+    int currentPointerID = 0;
 
     private void Update()
     {
         if (TouchPressureHelper.Instance.touchPressureSupported)
         {
-            // Pressure is reported every frame while the pointer is down, not only once, to the
-            // onDeepTouch listener if there is one.
+            // Pressure is reported every frame while the holding pointer is down, not only once,
+            // to the onDeepTouch listener if there is one. Other pointers never change the id.
             if (this.current3DTouchID >= 0)
             {
                 float ratio = TouchPressureHelper.Instance.getPressure(this.current3DTouchID) /
@@ -61,16 +75,24 @@
         switch(evt)
         {
             case PointerEvent.DOWN:
-                this.isDeepTouchRaised = false;
-                // Converts the EventSystem pointer id into the pressure helper's touch id, which
-                // Update reads.
-                this.current3DTouchID = TouchPressureHelper.Instance.getTouchID(data.pointerId);
+                // Only the first pointer to go down owns the hold; further pointers pressing the
+                // item while it is held must not replace the touch id that Update reads.
+                if (!this.isHoldingPointer)
+                {
+                    this.isDeepTouchRaised = false;
+                    this.isHoldingPointer = true;
+                    this.currentPointerID = data.pointerId;
+                    // Converts the EventSystem pointer id into the pressure helper's touch id,
+                    // which Update reads.
+                    this.current3DTouchID = TouchPressureHelper.Instance.getTouchID(data.pointerId);
+                }
                 break;
 
             case PointerEvent.UP:
-                if (this.onDeepTouchReleased != null)
-                    this.onDeepTouchReleased(this, this.current3DTouchID);
-                this.current3DTouchID = -1;
+                // Only the owning pointer ends the hold, so the release is raised once per hold
+                // and never for a pointer up that had no matching down.
+                if (this.isHoldingPointer && data.pointerId == this.currentPointerID)
+                    this.ReleaseHeldPointer();
 
                 break;
 
@@ -82,7 +104,7 @@
         }
 
         // itemClicked runs after the pointer state is updated, for every event type, EXIT
-        // included.
+        // included, and also for pointers that are ignored for deep touch.
         if (this.itemClicked != null)
         {
             this.itemClicked(this, evt, data);
@@ -113,4 +135,24 @@
     {
         OnPointerEvent(PointerEvent.CLICK, eventData);
     }
+
+    private void OnDisable()
+    {
+        // A disabled item receives no pointer up, so an open hold would otherwise survive and
+        // be reported again from Update once the item is enabled.
+        if (this.isHoldingPointer)
+            this.ReleaseHeldPointer();
+    }
+
+    void ReleaseHeldPointer()
+    {
+        // The hold is cleared before the listener runs, so a listener that disables the item
+        // does not cause a second release.
+        int releasedID = this.current3DTouchID;
+        this.isHoldingPointer = false;
+        this.current3DTouchID = -1;
+
+        if (this.onDeepTouchReleased != null)
+            this.onDeepTouchReleased(this, releasedID);
+    }
 }
